On the calibration page, homing the XYZ axes of a head can end without the operator learning how it went. If the device call throws, no dialog appears and the home button stays disabled. A result that is neither success nor one of the known failures passes silently, just like success. The head list also stays usable during the move, so the page can show a different head from the one moving. Every homing that does not succeed should be reported, the list should be locked while homing runs, and both controls should come back afterwards.

The handler disables `idBtnXYZHome`, computes `headNo` from the list, awaits the blocking `XYZHome` call on a background task and then looks at `item.Result`. The only line that enables the button again sits at the very end, after the dialogs. That works as long as the call returns. If it throws, the await rethrows on the UI side, everything below it is skipped, and the button stays off. As this is an `async void` handler, nobody can observe the exception either. Unless the application has a global handler, which still has to be checked, it probably takes the program down.

The second gap is stated by the comment above the result checks: a result that is not checked there shows no dialog. For an operator, silence means the axes are at zero. Treating an unrecognised result the same as OK is the wrong default for a step that calibration probably builds on. The third gap is the head list. Only the button is turned off, so the operator can pick another head while the first is still moving. The failure message carries no head number, so it would then seem to concern the wrong head.

I put a try/catch around the awaited call alone and keep the exception in a local, `fault`, which the result checks look at first. The order matters: when the call throws, `item` is probably still the fresh `HxResult` created above, and its default `Result` says nothing about the device. A bare try/finally would free the controls, but the exception would still escape from the handler and the operator would get no explanation. Catching around the dialogs as well would blur a display problem with a device problem, so I leave them outside.

For the wording I reuse the existing string `2820_An_error_occurred_while_going_home`, because a new key would need entries in language resources that I would have to change elsewhere. On a thrown error the exception message follows on a new line, and on an unrecognised result the value of `item.Result` does. That keeps these cases distinguishable from a plain `ResultType.ERROR`, whose dialog keeps its present text. The detail is not localized, but it is the one part that helps whoever looks into the fault.

Take list index 1, so `headNo` is 2, and suppose the call throws an exception with the message "Port closed". Today no dialog opens and the button stays disabled. With the new lines the operator sees the localized going-home error with "Port closed" beneath it, and after closing it both the button and the list are usable. If the call for the same head instead returns a result that none of the checks names, today the button simply comes back as if all were well; now the same error text appears, followed by that result. An OK result still shows nothing.

The check inside the background lambda does not affect the outcome, since nothing follows its return. I keep it because it reads `item.Result` there, so a missing result object would fail inside the guarded call rather than among the dialogs. One thing to confirm is whether the device has a result for a deliberate stop. If so, it would now bring up the error dialog, and it may deserve its own branch. I also assume that no other handler on the page sets `head.IsEnabled` during a homing; if one does, the two would have to agree.

The constructor `DeviceCalibrationX3()` that the rest of the program uses is untouched, and so is the handler's signature. A test with a substitute device should pin down four endings: OK with no dialog, ERROR with its present text, an unrecognised result with its value in the dialog, and a thrown exception with its message in the dialog. In each case the button and the list should be disabled while the call is pending and enabled once any dialog is closed.

@@ -1,8 +1,9 @@
 /*
  * Homes the X, Y and Z axes of the head picked in the head list when its button is clicked. The
- * blocking device call runs on a background task while the button stays disabled. Its result is
- * then turned into a localized dialog.
+ * blocking device call runs on a background task while the button and the head list stay disabled.
+ * Every outcome but success, a thrown error included, is then turned into a localized dialog.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,19 +29,33 @@
             }
 
             // Turned off until the result is handled, so a second click cannot start another
-            // homing.
+            // homing and the list keeps showing the head that is moving.
             idBtnXYZHome.IsEnabled = false;
+            head.IsEnabled = false;
             // Heads are numbered from 1 but list indices from 0, so index 0 sends head 1.
             int headNo = head.SelectedIndex + 1;
             var item = new HxResult();
-            await Task.Factory.StartNew(() =>
+            Exception fault = null;
+            try
             {
-                item = DriverManager.DriverManager.GetDevice_HX().armPart.XYZHome(headNo);
-                if (item.Result != ResultType.OK) return;
-            });
+                await Task.Factory.StartNew(() =>
+                {
+                    item = DriverManager.DriverManager.GetDevice_HX().armPart.XYZHome(headNo);
+                    if (item.Result != ResultType.OK) return;
+                });
+            }
+            catch (Exception ex)
+            {
+                fault = ex;
+            }
 
-            // An OK result, or any result not checked below, shows no dialog.
-            if (item.Result == ResultType.ERROR)
+            // Only an OK result shows no dialog. A thrown error is checked first, because item
+            // holds no usable result then.
+            if (fault != null)
+            {
+                MessageBox_HX.ShowDialog(Lang_HX.GetString("2820_An_error_occurred_while_going_home") /* 执行回XYZ零点出错 */ + Environment.NewLine + fault.Message, Lang_HX.GetString("2738_Reminder") /* 提示 */, EMessageBoxButton_HX.OK);
+            }
+            else if (item.Result == ResultType.ERROR)
             {
                 MessageBox_HX.ShowDialog(Lang_HX.GetString("2820_An_error_occurred_while_going_home") /* 执行回XYZ零点出错 */, Lang_HX.GetString("2738_Reminder") /* 提示 */, EMessageBoxButton_HX.OK);
             }
@@ -53,8 +68,14 @@
                 // The device's alarm text follows the localized failure message.
                 MessageBox_HX.ShowDialog(Lang_HX.GetString("2858_XYZ_Home_go_home_failure_") + item.AlarmInfo /* XYZ返回零点失败！ */, Lang_HX.GetString("2738_Reminder") /* 提示 */, EMessageBoxButton_HX.OK);
             }
+            else if (item.Result != ResultType.OK)
+            {
+                // A result without a message of its own is named after the general one.
+                MessageBox_HX.ShowDialog(Lang_HX.GetString("2820_An_error_occurred_while_going_home") /* 执行回XYZ零点出错 */ + Environment.NewLine + item.Result, Lang_HX.GetString("2738_Reminder") /* 提示 */, EMessageBoxButton_HX.OK);
+            }
 
-            // Only reached once the awaited call has returned and its dialog has been closed.
+            // Reached once the awaited call has returned or thrown and any dialog has been closed.
+            head.IsEnabled = true;
             idBtnXYZHome.IsEnabled = true;
         }
 
